Shrinking a circular buffer always keeps its oldest elements and throws away the newest ones. Most buffers like this hold recent samples, such as a run of headings, so cutting the capacity usually means dropping the newest readings, which is rarely what a caller wants. Resize should offer an opt-in choice to keep the newest elements instead, still ordered oldest first, when the new capacity is smaller than the current Length. Calls that do not ask for it, including every existing Resize call, should behave exactly as they do today, with the same contents and the same notifications.

Resize takes only a size. A size of zero or less empties the buffer. A smaller size goes to DecreaseSize and a larger one to IncreaseSize, and both rebuild the array from slot zero. DecreaseSize keeps the first size elements in logical order. It copies from firstElementPosition towards the end of the old array, then wraps to slot zero for the rest, and finally sets Length to the smaller of size and Length. Because logical order runs oldest first, the surviving elements are always the oldest ones. The existing comment says so directly: from [d, b, c] with start 1, shrinking to 2 keeps b and c and drops d, the element just added.

That is a poor default for the class's main job. Add overwrites the oldest slot precisely because the newest data matters most. A caller who lowers the capacity of a sample window almost certainly wants the latest samples to survive, and today the only way to get that is to call ToArray, Clear, and Add everything back, which raises a stream of notifications. I do not want to change the default, because existing callers and tests may rely on the current contents after a shrink. So the choice becomes an optional parameter, keepNewest, defaulting to false. Every existing call such as Resize(5) still compiles and still gets what it gets today. Existing binaries would need a recompile, since the signature changes, but inside the program that is free.

I also considered a settable property on the buffer, next to IsPropertyChangedNotificationDisabled. But which elements survive belongs to a single shrink, not to the buffer's lifetime. A property would quietly change later Resize calls made elsewhere, so I prefer a parameter. Resize only forwards keepNewest to DecreaseSize. IncreaseSize never drops anything, so growing ignores the flag, and the zero-or-less path empties the buffer regardless.

Inside DecreaseSize, the keepNewest branch computes how many elements survive, the smaller of size and Length, and how many oldest ones to skip, Length minus that count. It then fills the new array by reading the logical positions from the skip onwards through the indexer. The indexer already translates logical positions through firstElementPosition, and this works whether or not the buffer has wrapped. It must be read before array and firstElementPosition are replaced, and it is, because those assignments come after the branch. Going through the indexer is clearer than a second pair of Array.Copy calls with wrap arithmetic. Shrinks are rare, so a short loop costs nothing that matters. The existing two-copy logic moves unchanged into the else branch.

Here is the wrapped example. Capacity 3, filled with a, b, c, then Add d gives [d, b, c] with start 1 and Length 3. Resize(2) as today keeps b and c. With keepNewest it keeps 2 elements and skips 1. Logical index 1 reads slot 1 + 1 = 2, which is c. Logical index 2 is not below the difference of 2, so it reads slot 0, which is d. The result is [c, d] with Length 2, oldest first, so the order invariant still holds.

Here is a buffer that is not full. Capacity 5 holding a, b with start 0. Resize(1) today gives [a]. With keepNewest it keeps 1 element, skips 1, reads logical index 1, and gives [b]. When size is at least Length, the skip is zero and both branches keep every filled element in the same order. The only difference is that the default branch also copies the default-valued empty slots, which makes no observable difference.

The branch does not need to handle size zero or less, because Resize has already emptied the array in that case and size < array.Length is false. Length is still set after the branch by the same Math.Min(size, Length) expression. In the keepNewest branch that equals the number of elements written, so the indexer and enumerator agree with the array.

Notifications do not change. DecreaseSize still raises PropertyChanged once and Resize raises it once more, so a shrink still gives two "CircularBuffer" notifications whichever elements are kept. IsPropertyChangedNotificationDisabled still suppresses both. A test counting names through a sequence that includes Resize should see the same count.

The comments need updating where the new behaviour would make them incomplete. The file header says Resize lays the logical order out from slot zero, and it should also say which end survives a shrink. The Resize summary should describe the parameter and the fact that growing ignores it. The DecreaseSize summary should describe both outcomes for the [d, b, c] example. HeadingBuffer redeclares Add, AddToLastPosition and Clear with new, but probably not Resize, so it simply inherits the optional parameter.

Tests should pin down three things. First, the wrapped case [d, b, c] shrunk to 2 with keepNewest gives ToArray equal to c, d and GetLast equal to d. Second, the same shrink without the flag still gives b, c. Third, a partially filled buffer shrunk below its Length keeps its last elements. It is also worth checking that Resize to a larger size with keepNewest matches the plain grow, and that the notification count for a shrink stays at two.

@@ -2,7 +2,8 @@
  * Fixed-capacity ring buffer that keeps elements in logical order, oldest first. Slots fill from
  * zero. Once the buffer is full, Add overwrites the oldest slot and advances firstElementPosition,
  * and the indexer and enumerator translate logical positions through that offset. Resize lays the
- * logical order out again from slot zero. Each change raises PropertyChanged with the name
+ * logical order out again from slot zero; a shrink keeps the oldest elements unless the caller asks
+ * to keep the newest. Each change raises PropertyChanged with the name
  * "CircularBuffer" unless IsPropertyChangedNotificationDisabled is set.
  */
 using System;
@@ -148,8 +149,10 @@
     /// <summary>
     /// Zero or less empties the buffer. Otherwise IncreaseSize or DecreaseSize rebuilds the array,
     /// and each of them also raises PropertyChanged, so a changed capacity gives two notifications.
-    /// </summary>
-    public void Resize(int size)
+    /// When shrinking below Length, the oldest elements are kept by default; with keepNewest set,
+    /// the newest ones are kept instead, still in logical order. Growing ignores keepNewest.
+    /// </summary>
+    public void Resize(int size, bool keepNewest = false)
     {
         if (size <= 0)
         {
@@ -163,7 +166,7 @@
 
         if (size < array.Length)
         {
-            DecreaseSize(size);
+            DecreaseSize(size, keepNewest);
         }
         else if (size > array.Length)
         {
@@ -273,23 +276,38 @@
     }
 
     /// <summary>
-    /// Keeps the first size elements in logical order, which are the oldest. From [d, b, c] with
-    /// start 1, shrinking to 2 keeps b and c and drops d, and Length becomes 2.
-    /// </summary>
-    private void DecreaseSize(int size)
+    /// Keeps size elements in logical order. By default these are the first ones, the oldest: from
+    /// [d, b, c] with start 1, shrinking to 2 keeps b and c and drops d. With keepNewest they are the
+    /// last ones: the same shrink keeps c and d. Either way Length becomes 2.
+    /// </summary>
+    private void DecreaseSize(int size, bool keepNewest)
     {
         var arrayAux = new T[size];
 
-        // copy first part (to the end of the old array)
-        var numberOfElementsToCopy = Math.Min(size, array.Length - firstElementPosition);
-        var numberOfRemainingElementsToCopy = size - numberOfElementsToCopy;
-
-        Array.Copy(array, firstElementPosition, arrayAux, 0, numberOfElementsToCopy);
-
-        if (numberOfRemainingElementsToCopy > 0)
-        {
-            // copy second part (at the beginning of the old array)
-            Array.Copy(array, 0, arrayAux, numberOfElementsToCopy, numberOfRemainingElementsToCopy);
+        if (keepNewest)
+        {
+            // copy the last logical elements, oldest of them first, before the array is replaced
+            var numberOfElementsToKeep = Math.Min(size, Length);
+            var numberOfElementsToSkip = Length - numberOfElementsToKeep;
+
+            for (var i = 0; i < numberOfElementsToKeep; i++)
+            {
+                arrayAux[i] = this[numberOfElementsToSkip + i];
+            }
+        }
+        else
+        {
+            // copy first part (to the end of the old array)
+            var numberOfElementsToCopy = Math.Min(size, array.Length - firstElementPosition);
+            var numberOfRemainingElementsToCopy = size - numberOfElementsToCopy;
+
+            Array.Copy(array, firstElementPosition, arrayAux, 0, numberOfElementsToCopy);
+
+            if (numberOfRemainingElementsToCopy > 0)
+            {
+                // copy second part (at the beginning of the old array)
+                Array.Copy(array, 0, arrayAux, numberOfElementsToCopy, numberOfRemainingElementsToCopy);
+            }
         }
 
         array = arrayAux;
